When a row has no usable OrderNum, the entity reports 0, and a caller cannot tell that from a 0 that was really stored. Since OrderNum is the review order, sorting on it puts a role with no position level with, or ahead of, the roles that have one.

Let callers ask an entity whether it has an order number. Also let them turn a DataTable into a list in review order: lowest number first, ties in row order, rows without a number last. The existing list, the values read today and the serialized form must stay as they are.

ConvertEntity reads OrderNum by calling ToString on the Hashtable entry and passing the text to Convert.ToInt32, with an empty catch behind it. If the column is absent, holds DBNull or holds text that is not a number, the call throws, the catch swallows it and _ordernum keeps what it had. On a fresh object that is 0. The comment above the read already admits that callers cannot tell this 0 from a stored one.

For an identifier that is a small nuisance, because 0 is rarely a real key. OrderNum is different: it is documented as 审核次序, the position in the review sequence, and 0 is a believable first position. So a role whose position was never filled in looks like a reviewer who goes first. The fact is known for an instant, inside the catch, and then thrown away. That is the place to keep it.

Take a table whose rows hold OrderNum 2, DBNull, 0 and 1, in that order. GetList gives entities whose OrderNum values are 2, 0, 0 and 1. A caller that sorts them gets the DBNull row and the genuine 0 tied at the head, and nothing on either entity says which is which. With the new code GetList still gives 2, 0, 0 and 1, but HasOrderNum answers true, false, true and true. GetOrderedList returns the stored 0, then 1, then 2, then the DBNull row, whose OrderNum still reads 0.

The most direct alternative is to make OrderNum a nullable int, or to use -1 for a missing value. Either changes what existing callers receive: the first alters the type of a public property, the second alters a value they may already compare with 0. A separate answer beside the number leaves every present reading alone, so I keep OrderNum exactly as it is and record the missing state in a private flag.

The flag has to follow every way the number can change. A successful read clears it, a failed read sets it, and the OrderNum setter clears it, because a caller who assigns a position has supplied one, even if it is 0. It starts out true, so an entity built with the empty constructor answers false until something is read or assigned. That matches the comment on _ordernum, which says that the field defaults to 0 until assigned.

ConvertEntity is public, so it can be run a second time on the same object. Today a failed read then leaves the earlier number in place, and I do not change that. If the first row gives 3 and the second has no OrderNum, the property still returns 3 while HasOrderNum returns false. The flag describes the latest row, which is the more honest answer, and its comment says so. The successful branch sets the flag only after the conversion returns, so an exception cannot leave it cleared by mistake.

The entity is meant to be serialized, so a new field needs care. I mark the flag NonSerialized, which keeps it out of the field-based serialized form, and data written earlier still loads. The cost is that the flag does not survive such a round trip. Field-based deserialization does not run initializers, so the flag comes back as false and HasOrderNum answers true, meaning the number is taken at face value just as it is today. Carrying the flag along would be more complete, but it would change the stored shape, and I do not want that for a convenience. The comment on the field records the limit.

For a similar reason the question is a method and not a property. Serializers and data binding that walk public properties would pick up a new one, and output built from this entity could gain a member nobody asked for. A method stays out of their way. I make it virtual because the OrderNum property is virtual, so a derived class that overrides one can override the other.

The ordered list is a separate static method, because GetList promises row order in its summary and callers probably rely on that. GetOrderedList starts from GetList, so rows are turned into entities in one place only, and then puts each entity where it belongs. An empty table gives an empty list, as there is nothing to place.

Ties need a decision. List.Sort does not promise to keep equal items in their original order, and two roles sharing a number should not swap places from one run to the next. I insert each entity after the ones it ties with, which keeps row order. The comparison says that an entity without a number never comes before anything, and that one with a number always comes before one without. The worst case is quadratic in the number of rows, which I accept because a table of review assignments is probably short.

The method orders the whole table by OrderNum and does not group by device or module. If a table mixes several devices, their entries are interleaved, but a caller that then picks out one device still gets its entries in the right sequence, since picking does not disturb order. Adding filters would mean guessing how callers select their rows, so I leave that to them. The comments at the top of the file and on GetList also need a word about the new behaviour, so that a reader finds it from either place.

Tests should pin the four-row example with both its order and its HasOrderNum answers, plus two rows sharing a number to show that row order holds. They should cover non-numeric text and an absent column as well as DBNull, assigning 0 to a blank entity and seeing the answer turn true, and a second ConvertEntity call without OrderNum. One more check should confirm that GetList on the same table still returns the entities in row order with the same numbers.

@@ -3,6 +3,8 @@
  * object. The row can come as a Hashtable, an IDataReader or each row of a DataTable. Every path
  * ends in ConvertEntity. ConvertEntity parses each of the five integers from its text form in a
  * separate try/catch, so any absent, DBNull or non-numeric column leaves its field at 0.
+ * For OrderNum the failed read is also remembered: HasOrderNum tells it from a stored 0, and
+ * GetOrderedList puts such rows last.
  */
 using System;
 using System.Data;
@@ -41,6 +43,7 @@
         #region DataTable转换成List
         /// <summary>
         /// One entity per row in row order; no rows gives an empty list.
+        /// Use GetOrderedList to get them in review order instead.
         /// </summary>
         public static IList<Pub_ExamineRoleDeviceRelation> GetList(DataTable dt)
         {
@@ -55,6 +58,41 @@
                 list.Add(new Pub_ExamineRoleDeviceRelation(drtable));
             }
             return list;
+        }
+        /// <summary>
+        /// One entity per row in review order: lowest OrderNum first, rows that share a number in
+        /// row order, rows without a usable number last. No rows gives an empty list.
+        /// </summary>
+        public static IList<Pub_ExamineRoleDeviceRelation> GetOrderedList(DataTable dt)
+        {
+            IList<Pub_ExamineRoleDeviceRelation> ordered = new List<Pub_ExamineRoleDeviceRelation>();
+            foreach (Pub_ExamineRoleDeviceRelation item in GetList(dt))
+            {
+                // List.Sort may swap equal items, so each entity goes in after those it ties with.
+                int pos = ordered.Count;
+                while (pos > 0 && ComesBefore(item, ordered[pos - 1]))
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, item);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// True only when first must be reviewed ahead of second; a tie gives false.
+        /// </summary>
+        private static bool ComesBefore(Pub_ExamineRoleDeviceRelation first, Pub_ExamineRoleDeviceRelation second)
+        {
+            // Without a number there is nothing to rank by, so such an entity never moves up.
+            if (!first.HasOrderNum())
+            {
+                return false;
+            }
+            if (!second.HasOrderNum())
+            {
+                return true;
+            }
+            return first.OrderNum < second.OrderNum;
 
         }
         #endregion
@@ -73,9 +111,14 @@
             catch { }
             try { _roleid = Convert.ToInt32(dr["RoleID"].ToString()); }
             catch { }
-            // A missing OrderNum reads as 0, which callers cannot tell apart from a stored 0.
-            try { _ordernum = Convert.ToInt32(dr["OrderNum"].ToString()); }
-            catch { }
+            // A missing OrderNum leaves the number as it was (0 on a new object), so the flag
+            // records the miss for HasOrderNum.
+            try
+            {
+                _ordernum = Convert.ToInt32(dr["OrderNum"].ToString());
+                _ordernummissing = false;
+            }
+            catch { _ordernummissing = true; }
 
         }
         #endregion
@@ -89,6 +132,12 @@
         /// Like the other fields it defaults to 0 until assigned.
         /// </summary>
         private int _ordernum;
+        /// <summary>
+        /// True until an order number is read or assigned, and again after a row without one.
+        /// Kept out of the serialized form; a deserialized entity counts as having its number.
+        /// </summary>
+        [NonSerialized]
+        private bool _ordernummissing = true;
         public virtual int AutoID
         {
             set { _autoid = value; }
@@ -114,8 +163,20 @@
         /// </summary>
         public virtual int OrderNum
         {
-            set { _ordernum = value; }
+            set
+            {
+                _ordernum = value;
+                _ordernummissing = false;
+            }
             get { return _ordernum; }
+        }
+        /// <summary>
+        /// False when no OrderNum has been assigned or the last row converted had no usable one.
+        /// A method rather than a property, so serializers and data binding see no new member.
+        /// </summary>
+        public virtual bool HasOrderNum()
+        {
+            return !_ordernummissing;
         }
         #endregion
     }
